The popup panels on the video menu (settings, volume, gift, field of view) decide whether to open or close from a press counter alone. The counter never looks at whether the panel is really shown. If a panel is visible when the scene loads, or is shown or hidden from elsewhere, the next press does nothing visible and the user has to press again. Each press should open a hidden panel and close a shown one.

While here, fix the debug output. The field-of-view handler prints the panel object instead of its count, and the gift handler prints the volume count.

Today each panel handler follows the same pattern. OnSetUp, OnVolume, OnFOV and OnGift each increment their own int (setInit, VolumeInt, FovInt, GiftInt). An even value takes the closing branch and an odd one takes the opening branch. The opening branches also hide the other panels and zero the other counters, so the next press on any of them starts over at 1 and opens. Between these handlers the bookkeeping holds together. The weakness is that the counter is a guess about the panel's state, never a reading of it.

Every counter starts at 0, whatever the panel objects look like at startup. Suppose SetUp is left active in the scene. The first OnSetUp press takes setInit from 0 to 1, goes down the odd branch and calls SetUp.SetActive(true). That call changes nothing. It prints "没有被2整除1", and only the second press closes the panel. The same thing happens whenever something other than these four handlers hides or shows a panel. The counter keeps its old parity and the next press goes in the wrong direction.

The fix that rests on this class's own job is to make the panel's visibility decide the direction, while still keeping the counters. The counters are more than a direction flag. They are the numbers the handlers print. The opening branches zero them to coordinate with each other. The commented example above OnSetUp describes exactly that reset. Throwing them away in favour of bare activeSelf checks would change every printed value and make that comment false. That is more than this problem needs.

So I want one small private step that every panel handler runs instead of a bare increment. It takes the panel and its current count and increments the count. It then checks whether the parity agrees with the panel: an odd count should mean the press opens a hidden panel. If an odd count meets a panel that is already active, or an even count meets one that is already hidden, it increments once more. The count it returns is therefore odd exactly when the panel is currently hidden. The existing if (x % 2 == 0) tests in the four handlers then stay word for word, and so do the bodies of both branches.

Only the increment line in each handler changes. OnSetUp passes SetUp and setInit. OnVolume passes Volume and VolumeInt. OnFOV passes FovView and FovInt. OnGift passes Gift and GiftInt.

Back to the startup example. With SetUp active and setInit at 0, the step first makes setInit 1. The count says open, but the panel is already active, so the step bumps setInit to 2. OnSetUp then takes the even branch, hides SetUp and FovView, zeroes ViewingModeInt and ResolvingPowerInt, and prints "被2整除2". One press, one visible change.

Now a panel hidden from outside. Volume is open with VolumeInt at 1 and gets hidden elsewhere. The next OnVolume makes VolumeInt 2, which says close. The panel is already hidden, so the count becomes 3 and the odd branch shows it again.

In the ordinary flow nothing changes. Suppose all panels start hidden and the user presses settings, then volume, then settings. setInit goes to 1 and SetUp opens. VolumeInt goes to 1, Volume opens, SetUp closes and setInit is zeroed. Then setInit goes to 1 again and SetUp opens. The step never adds the extra increment in that sequence, so the printed numbers are the same as today.

I read activeSelf rather than activeInHierarchy on purpose. These handlers only ever call SetActive on the panels themselves, so the panel's own flag is the state they control. Suppose a parent is hidden while the panel's own flag stays on. Treating that press as a close matches what the next SetActive will actually do.

OnViewingMode and OnResolvingPower stay on plain increments. They drive no object, only printed parity, so there is no panel state to check against. The video-mode Open methods and the play and stop pair already set state outright and never count. The caller that adds this component and the test that calls OnPlayerVideo are untouched.

The debug output has two plain mistakes. OnFOV concatenates FovView, the GameObject, into both of its messages, so the log shows an object name instead of a number. The opening branch of OnGift prints VolumeInt, and VolumeInt has just been set to 0 two lines above. That branch therefore always logs "没有被2整除0". OnFOV should print FovInt in both branches and OnGift should print GiftInt. Opening gifts from a cold start would then log "没有被2整除1" instead of "没有被2整除0".

Several comments need updating. The file header says the panels open on an odd count and close on an even one. That stays true, but it should also say the count is first brought in line with the panel's real visibility. The setInit summary should mention that settings presses correct its parity against SetUp. The new step gets its own short summary stating the odd-means-opening rule. The worked example above OnSetUp remains correct, because in that sequence SetUp is hidden when setInit is 0.

A test should pin down several cases. With a panel active before the first press, one call to its handler deactivates it. With all panels hidden, alternating presses on one handler still open, close, open. After a panel is hidden from outside while its count is odd, the next press shows it again. The printed messages for field of view and gifts should carry FovInt and GiftInt.

@@ -1,6 +1,8 @@
 /*
  * Controls a video menu's popup panels and its projection-mode buttons. The settings, volume, gift
- * and field-of-view panels each open on an odd press count and close on an even one. Opening the
+ * and field-of-view panels each open on an odd press count and close on an even one. Each press
+ * first brings the count in line with whether the panel is actually shown, so a panel left visible
+ * in the scene, or shown or hidden from elsewhere, still toggles the right way. Opening the
  * volume, field-of-view or gift panel closes the others and zeroes their counters, so the next
  * press on any of them opens it. The four Open methods highlight one mode button and show the
  * matching video object. Start fills the title from VideoDataStorage and requests the logo through
@@ -29,7 +31,8 @@
     public Text Title;
     public GameObject imageLogo;
     /// <summary>
-    /// Settings press count. OnVolume, OnFOV and OnGift also reset it to 0.
+    /// Settings press count. OnVolume, OnFOV and OnGift also reset it to 0, and each settings
+    /// press corrects its parity against SetUp.activeSelf.
     /// </summary>
     int setInit;
     /// <summary>
@@ -55,12 +58,29 @@
 	void Update () { 
         
     }
+    /// <summary>
+    /// Advances a panel's press count and keeps its parity in step with the panel itself: the
+    /// result is odd when the press should open the hidden panel and even when it should close the
+    /// shown one, even if the panel was shown or hidden by something other than these handlers.
+    /// </summary>
+    int NextPress(GameObject panel, int count)
+    {
+        count++;
+        bool opening = count % 2 != 0;
+        if (opening == panel.activeSelf)
+        {
+            // The count disagrees with what is on screen; skip one so the press follows the panel.
+            count++;
+        }
+        return count;
+    }
     //打开设置
     public void OnSetUp()
     {
         // For example, with settings open (1), a volume press sets setInit to 0, so the next
-        // settings press gives 1 and opens the panel again.
-        setInit++;
+        // settings press gives 1 and opens the panel again. If SetUp is already visible when the
+        // count says open, the count skips ahead so this press closes it.
+        setInit = NextPress(SetUp, setInit);
         if (setInit % 2 == 0)
         {
             print("被2整除"+setInit);
@@ -117,7 +137,7 @@
     public void OnVolume()
     {
         // Odd opens volume and zeroes every other counter; even only closes volume.
-        VolumeInt++;
+        VolumeInt = NextPress(Volume, VolumeInt);
         if (VolumeInt % 2 == 0)
         {
             Volume.SetActive(false);
@@ -143,11 +163,11 @@
     public void OnFOV()
     {
         // Odd opens the field-of-view panel and closes the other three panels.
-        FovInt++;
+        FovInt = NextPress(FovView, FovInt);
         if (FovInt % 2 == 0)
         {
             FovView.SetActive(false);
-            print("被2整除" + FovView);
+            print("被2整除" + FovInt);
 
         }
         else
@@ -161,7 +181,7 @@
             ResolvingPowerInt = 0;
             setInit = 0;
             GiftInt = 0;
-            print("没有被2整除" + FovView);
+            print("没有被2整除" + FovInt);
         }
     }
 
@@ -169,7 +189,7 @@
     public void OnGift()
     {
         // Even only closes the gift panel.
-        GiftInt++;
+        GiftInt = NextPress(Gift, GiftInt);
         if (GiftInt % 2 == 0)
         {
             Gift.SetActive(false);
@@ -188,7 +208,7 @@
             ResolvingPowerInt = 0;
             VolumeInt = 0;
             setInit = 0;
-            print("没有被2整除" + VolumeInt);
+            print("没有被2整除" + GiftInt);
         }
     }
 
